Message deletion ignores the storage that the caller names. Deleting takes a message index and a storage location such as "SM" or "ME", but the location is never used. The modem deletes that index from whatever storage was last selected, so a caller may delete a different message from the wrong memory.

Deletion should act on the storage the caller asks for. If the modem refuses that storage, nothing should be deleted and the call should return false. The protocol's recorded storage location should follow the storage actually selected, not stay fixed at its initial "SM".

DeleteMessage takes memIndex and memLocation, but its body only empties the buffer and sends AT+CMGD with the index, then matches OK in the reply. memLocation never reaches the modem. AT+CMGD works on the read/delete storage that the last AT+CPMS chose, so the index has a meaning only relative to that storage. A caller that lists messages from "ME" and then asks to delete index 3 in "ME" while the modem is still on "SM" removes SIM message 3. That is silent data loss on the wrong medium, and the OK reply hides it.

A second weakness makes this hard to fix in the obvious way. The class has a memoryLocations field, set to "SM" in the constructor and exposed through MemoryLocations, but nothing ever updates it. SetStorageMEM, SetStorageSIM and SetMemoryLocation all send AT+CPMS and report success, and none of them records the result. After SetStorageMEM succeeds, MemoryLocations still says "SM". So the field cannot be used to decide whether a storage switch is needed.

The cause is therefore twofold. The delete path never selects the requested storage, and the class forgets which storage it selected. I want to fix both, because each half alone is wrong. If DeleteMessage compared against a field that never changes, it would skip the switch exactly when a switch is needed. If DeleteMessage always sent AT+CPMS, the class would still report a stale location.

For the tracking I make SetMemoryLocation the one place that talks AT+CPMS. It records mem in memoryLocations only when rxOK_1 matches the reply, so a refused storage does not overwrite the last good one. SetStorageMEM and SetStorageSIM then become one-line calls to SetMemoryLocation with "ME" and "SM". They sent exactly the strings AT+CPMS="ME"\r and AT+CPMS="SM"\r after emptying the buffer, matched with rxOK_1 and returned the match result. SetMemoryLocation does the same for those arguments, so their wire traffic and return values stay identical. The only difference is the recorded location. The other option is to add the same three-line update to each of the three methods, but that keeps three copies of the same exchange and invites them to drift apart again.

In DeleteMessage, when memLocation is non-empty and differs from memoryLocations, I call SetMemoryLocation first. If that fails, the method returns false without sending AT+CMGD. Deleting anyway would be the exact bug being fixed. I compare with StringComparison.OrdinalIgnoreCase, so that storage names are matched without regard to case. A caller passing "sm" against the recorded "SM" should not cause a needless switch. A null or empty memLocation keeps today's behaviour and deletes from the current storage. That avoids turning a loose caller into a failure.

I considered always sending AT+CPMS before each delete. It would be robust against the recorded value being out of step with the modem, but it adds a command and a reply wait to every deletion. A caller that deletes a whole listing would pay that cost for each message. The constructor comment states that the default "SM" matches what SetStorageSIM selects, and the initialisation probably selects the SIM storage before messages are handled. So trusting the tracked value is reasonable, and I restate that assumption in the comment next to the default. The comment as it stands also becomes incomplete, since the field now follows every accepted selection. I reword it.

Some examples. Take the default state with memoryLocations "SM" and a call to DeleteMessage(3, "ME"). Today only AT+CMGD=3\r goes out, and the SIM's message 3 is deleted. With the fix, AT+CPMS="ME"\r goes first. On an OK reply memoryLocations becomes "ME", then AT+CMGD=3\r deletes from modem memory. A following DeleteMessage(4, "ME") sends only AT+CMGD=4\r. DeleteMessage(5, "SM") in the default state sends only AT+CMGD=5\r, exactly as today. If the modem answers the CPMS with an error, so rxOK_1 finds no whitespace-delimited OK, the method returns false, no deletion command is sent, and memoryLocations keeps its old value.

Callers will notice three things. A delete may now be preceded by a storage command on the line. A delete can return false because the storage switch failed. MemoryLocations now reports the last accepted storage. The existing call in the connection code discards DeleteMessage's result, so the new false case changes nothing there beyond the message not being removed from the wrong place. The storage-switch side effect persists after the delete. Any later ListMessages reads from the storage last used for deleting, which matches the caller's most recent intent better than a hidden, unchanged selection.

Tests should use a fake serial driver that records what is sent. They should check that DeleteMessage with a different location sends the CPMS command before CMGD, and with the same location sends only CMGD. A refused CPMS should yield false with no CMGD sent and an unchanged MemoryLocations. SetStorageMEM and SetStorageSIM should still send their former command strings and update MemoryLocations only on OK. A null or empty location should send CMGD alone.

@@ -54,7 +54,9 @@
         {
             this.serialDriver = serialDriver;
             this.log = log;
-            // Matches the "SM" (SIM) storage that SetStorageSIM selects.
+            // Assumed to match the "SM" (SIM) storage that SetStorageSIM selects. Once
+            // SetStorageSIM, SetStorageMEM or SetMemoryLocation succeeds, it holds the last storage
+            // the modem accepted, and DeleteMessage compares against it.
             this.memoryLocations = "SM"; // default
         }
 
@@ -257,13 +259,8 @@
         /// <returns>controls if it went well or not</returns>
         internal bool SetStorageMEM()
         {
-            bool retVal = false;
-            this.serialDriver.EmptyBuffer();
-            this.serialDriver.Send("AT+CPMS=\"ME\"\r");            // modem memory
-            string rxMsg = this.serialDriver.GetResponse();
-            Match mtc = rxOK_1.Match(rxMsg);
-            retVal = mtc.Success;
-            return (retVal);
+            // modem memory
+            return (this.SetMemoryLocation("ME"));
         }
         /// <summary>
         /// Sets messages to be stored in SIM
@@ -271,13 +268,8 @@
         /// <returns>controls if it went well or not</returns>
         internal bool SetStorageSIM()
         {
-            bool retVal = false;
-            this.serialDriver.EmptyBuffer();
-            this.serialDriver.Send("AT+CPMS=\"SM\"\r");            // SIM memory
-            string rxMsg = this.serialDriver.GetResponse();
-            Match mtc = rxOK_1.Match(rxMsg);
-            retVal = mtc.Success;
-            return (retVal);
+            // SIM memory
+            return (this.SetMemoryLocation("SM"));
         }
         internal bool SetMemoryLocation(string mem)
         {
@@ -288,6 +280,12 @@
             string rxMsg = this.serialDriver.GetResponse();
             Match mtc = rxOK_1.Match(rxMsg);
             retVal = mtc.Success;
+            // Only a storage the modem accepted is remembered, so a refused one leaves the last
+            // good selection in place.
+            if (retVal)
+            {
+                this.memoryLocations = mem;
+            }
             return (retVal);
         }
         /// <summary>
@@ -503,6 +501,18 @@
         internal bool DeleteMessage(int memIndex, string memLocation)
         {
             bool retVal = false;
+            // AT+CMGD works on the storage AT+CPMS last selected, so memIndex only names the
+            // right message when that storage is memLocation. It is selected first when it differs
+            // from the one last selected. If the modem refuses it, nothing is deleted. An empty
+            // memLocation deletes from the current storage.
+            if (!string.IsNullOrEmpty(memLocation) &&
+                !string.Equals(memLocation, this.memoryLocations, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!this.SetMemoryLocation(memLocation))
+                {
+                    return (false);
+                }
+            }
             this.serialDriver.EmptyBuffer();
             this.serialDriver.Send(string.Format("AT+CMGD={0}\r",memIndex));
             string xx = this.serialDriver.GetResponse();
